The QR code record describes its columns, but nothing in the shared model says how a scanned code is laid out. Every screen that receives goods has to cut the product id, the serial part and the creation time out of the code by hand. A code that is too short or has a bad time breaks that with an exception instead of being turned away. The model should be able to tell whether a scanned code is well formed and build the record's identity fields from it. This keeps the layout defined once, next to the columns it fills.

QrcodeInfoModel is a plain property bag whose names match the QRCODE_INFO columns, so a SELECT * maps onto it. Its class comment explains only that mapping and the non-nullable DateTime and decimal properties. Nothing in the class knows what a QRCODE_CODE value looks like, although three of its other properties are derived from it.

The receiving screen shows the layout by what it does. PRODUCT_ID is the first five characters, QRCODE_NO is everything from position five on, and CREATE_STAMP is the fourteen characters starting at position five, parsed as yyyyMMddHHmmss. That knowledge lives in the caller as bare numbers with no check in front. A code shorter than nineteen characters makes Substring(5, 14) throw ArgumentOutOfRangeException. Nineteen characters of the right length that are not a valid time make DateTime.ParseExact throw FormatException. A null code throws NullReferenceException. None of these is a meaningful "this is not one of our codes" answer.

What I want is a small feature on the model itself. It should say whether a code is well formed, read its creation time safely, and build a record with the fields that come from the code. The layout numbers become named constants on the class, so the five and the fourteen stop being literals scattered through the caller.

I add three public constants: PRODUCT_ID_LENGTH = 5, CREATE_STAMP_LENGTH = 14 and CREATE_STAMP_FORMAT = "yyyyMMddHHmmss". They are constants, not properties. Rows are mapped onto properties by name, so fields on the class should probably not disturb that mapping. Whatever writes a record back to the table probably also works from the properties, but that still has to be checked. For the same reason the new behaviour goes into static methods rather than computed properties. A property such as IsValid would look like a column to any property-driven mapper.

TryReadCreateStamp is the core. It sets the out value to DateTime.MinValue first. It returns false when the code is null or shorter than PRODUCT_ID_LENGTH plus CREATE_STAMP_LENGTH. Otherwise it returns the result of DateTime.TryParseExact on the fourteen characters after the product id. TryParseExact also leaves the out value at DateTime.MinValue when it fails, which matches what the class comment already says a missing stamp looks like. IsValidCode is a thin wrapper that discards the time. FromCode calls TryReadCreateStamp and returns null when it fails. Otherwise it creates a record and fills QRCODE_CODE, QRCODE_NO, PRODUCT_ID, PRODUCT_STORE_ID and CREATE_STAMP.

I considered having FromCode throw on a bad code, like the current caller effectively does. But the purpose is to let a scanning screen reject a code cleanly. Returning null, together with a boolean check, gives the caller both styles without a try/catch around every scan.

I also considered having FromCode fill STATUS, PRODUCT_TOTAL_PRICE, RECEIVE_GOODS_STAMP and SALE_STAMP the way the receiving screen does. Those values depend on the screen's situation: the price looked up for the product, the status "1", the time of receipt. They are not part of the code. FromCode leaves them at their defaults, and the doc comment says so plainly, so nobody expects a complete row from it. PRODUCT_STORE_ID comes in as a parameter rather than being read from UserModel.UserLoginModel.PRODUCT_STORE_ID. That keeps the method free of the static login state and lets it be used for another store. The receiving screen would simply pass the login value. When that setting is missing the value is null, and FromCode copies the null as given.

For the culture I use CultureInfo.InvariantCulture in TryParseExact, which needs a using for System.Globalization. The caller passes CultureInfo.CurrentCulture. For an all-digit format the two agree on Gregorian cultures. But a machine whose current culture uses a different default calendar could read the year differently, and the stamp inside the code is written by whatever produced the label. The invariant culture pins it to the Gregorian reading wherever the till runs. The caller is not changed here, so its behaviour stays exactly as it is. Only new code uses the invariant reading.

As an example, take the code "10001202403051430000001", which is twenty-three characters. Today the caller gets PRODUCT_ID "10001", QRCODE_NO "202403051430000001" and CREATE_STAMP 2024-03-05 14:30:00 from its own Substring calls. With the new method, IsValidCode returns true. FromCode returns a record with the same three values plus QRCODE_CODE equal to the whole code and the given store id. STATUS stays null, the two decimals stay 0, and RECEIVE_GOODS_STAMP and SALE_STAMP stay DateTime.MinValue.

A second example is "10001ABC", eight characters. The current Substring(5, 14) throws ArgumentOutOfRangeException. With the new lines, the length check fails because eight is less than nineteen. IsValidCode returns false, TryReadCreateStamp returns false with DateTime.MinValue, and FromCode returns null. A code of the right length whose time part is "20241305143000", with month thirteen, makes ParseExact throw today. With the new lines it is rejected by TryParseExact in the same quiet way.

There are some edge cases. A code of exactly nineteen characters is accepted. Its QRCODE_NO is just the fourteen time digits, which matches what the caller's Substring(5) would produce. Longer tails are kept whole in QRCODE_NO, with no upper length check, because nothing in the model states a maximum. Whitespace is not trimmed. A scanner that appends a newline would leave it on QRCODE_CODE and QRCODE_NO, exactly as today. Trimming would silently change the stored code, so I leave that decision to the caller. The product id part is not validated beyond its length, since the model has no rule for what a product id may contain.

Beside the code, the documentation needs updating. The class comment gets a sentence describing the code layout and pointing at FromCode. QRCODE_NO, PRODUCT_ID and CREATE_STAMP get short comments saying which part of the code each one holds. Those statements describe what the receiving screen already does, so they are true today as well as after the change. The existing remark about NULL columns mapping to DateTime.MinValue stays, because it still holds.

Nothing existing changes shape. The properties keep their names and types. No property is added, so a SELECT * still maps the same columns. The receiving screen's assignments to QRCODE_CODE, QRCODE_NO, PRODUCT_ID, CREATE_STAMP and the rest compile and behave as before. Program's assignment to UserLoginModel.PRODUCT_STORE_ID is untouched.

A test should pin down several things. The well-formed example should yield the three derived values and the store id. A null code, an empty code, an eighteen-character code and a nineteen-character code should be treated as false, false, false and true when the time digits are valid. An impossible date in the time part should give false and DateTime.MinValue. FromCode should return null in every case where IsValidCode is false. The fields FromCode does not own should come back at their defaults. It is also worth asserting that the constants add up to the nineteen-character minimum, so a later change to one of them shows up in the tests.

@@ -4,6 +4,7 @@
  * classes are plain property bags, filled by name from database rows or built from JSON answers.
  */
 using System;
+using System.Globalization;
 
 namespace PosCommons.Model
 {
@@ -58,13 +59,30 @@
 	/// The property names equal the QRCODE_INFO column names so that SELECT * maps onto them; the
 	/// DateTime and decimal properties are not nullable, so a NULL column leaves them at
 	/// DateTime.MinValue or 0.
+	/// A scanned code starts with the product id (PRODUCT_ID_LENGTH characters), followed by the
+	/// creation time (CREATE_STAMP_LENGTH characters in CREATE_STAMP_FORMAT) and any further
+	/// serial characters; IsValidCode checks that layout and FromCode reads it.
 	/// </summary>
 	public class QrcodeInfoModel
 	{
+		/// <summary>Number of leading characters of a code that hold the product id.</summary>
+		public const int PRODUCT_ID_LENGTH = 5;
+
+		/// <summary>Number of characters after the product id that hold the creation time.</summary>
+		public const int CREATE_STAMP_LENGTH = 14;
+
+		/// <summary>Format of the creation time inside a code.</summary>
+		public const string CREATE_STAMP_FORMAT = "yyyyMMddHHmmss";
+
 		public string QRCODE_CODE { get; set; }
 
+		/// <summary>
+		/// The code without its product id: everything from PRODUCT_ID_LENGTH on, starting with
+		/// the creation time.
+		/// </summary>
 		public string QRCODE_NO { get; set; }
 
+		/// <summary>The first PRODUCT_ID_LENGTH characters of the code.</summary>
 		public string PRODUCT_ID { get; set; }
 
 		public string PRODUCT_STORE_ID { get; set; }
@@ -75,11 +93,61 @@
 
 		public decimal PRODUCT_WEIGHT { get; set; }
 
+		/// <summary>
+		/// The creation time written into the code right after the product id.
+		/// </summary>
 		public DateTime CREATE_STAMP { get; set; }
 
 		public DateTime RECEIVE_GOODS_STAMP { get; set; }
 
 		public DateTime SALE_STAMP { get; set; }
+
+		/// <summary>
+		/// Tells whether a scanned code is long enough to hold the product id and the creation
+		/// time, and whether that time reads as CREATE_STAMP_FORMAT.
+		/// </summary>
+		public static bool IsValidCode(string qrcodeCode)
+		{
+			DateTime createStamp;
+			return TryReadCreateStamp(qrcodeCode, out createStamp);
+		}
+
+		/// <summary>
+		/// Reads the creation time that follows the product id. Returns false and leaves
+		/// createStamp at DateTime.MinValue when the code is null, too short, or its time part is
+		/// not a valid CREATE_STAMP_FORMAT time. The time is read with the invariant culture.
+		/// </summary>
+		public static bool TryReadCreateStamp(string qrcodeCode, out DateTime createStamp)
+		{
+			createStamp = DateTime.MinValue;
+			if (qrcodeCode == null || qrcodeCode.Length < PRODUCT_ID_LENGTH + CREATE_STAMP_LENGTH)
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(qrcodeCode.Substring(PRODUCT_ID_LENGTH, CREATE_STAMP_LENGTH), CREATE_STAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out createStamp);
+		}
+
+		/// <summary>
+		/// Builds a record from a scanned code, filling QRCODE_CODE, QRCODE_NO, PRODUCT_ID,
+		/// CREATE_STAMP and the given store id. STATUS, the price and weight and the receive and
+		/// sale stamps are left at their defaults for the caller to set. Returns null when
+		/// IsValidCode would return false.
+		/// </summary>
+		public static QrcodeInfoModel FromCode(string qrcodeCode, string productStoreId)
+		{
+			DateTime createStamp;
+			if (!TryReadCreateStamp(qrcodeCode, out createStamp))
+			{
+				return null;
+			}
+			QrcodeInfoModel model = new QrcodeInfoModel();
+			model.QRCODE_CODE = qrcodeCode;
+			model.QRCODE_NO = qrcodeCode.Substring(PRODUCT_ID_LENGTH);
+			model.PRODUCT_ID = qrcodeCode.Substring(0, PRODUCT_ID_LENGTH);
+			model.PRODUCT_STORE_ID = productStoreId;
+			model.CREATE_STAMP = createStamp;
+			return model;
+		}
 	}
 
 	public class QrcodeProductStoreModel
